The helmet test stops at the kill. It never checks what happens afterwards. A helmet enemy that dies should leave a grey skull and go back to its pool, like any other enemy. When the pool sends it out again, it should have its helmet back.

Today a pooled helmet enemy could come back bare and die to a single spike, and the suite would not notice. The test should pin down both halves.

The helmet test loads a lone helmet enemy with an untouchable player. It fires one spike and checks four things: `helmet.helmet` is hidden, the enemy is still in `Move`, `kills` is 0, and the spike bounced back. It then fires again and checks `DeadPush` and `kills` 1, and there it ends. Nothing checks that the enemy actually leaves the scene and leaves a skull. Nothing checks the part that matters most for a pooled enemy: that reusing it restores the helmet. The charge test already guards its own reuse by calling `charge.activate` "as the pool does" and checking `modelTransform` again. The helmet enemy has no such guard, although losing its helmet is exactly the state that would leak across a reuse.

I tie the first half to the helmet test itself, because it is the same death. I add one more second of waiting after the kill and then check three things:
- `helmet.gameObject.activeSelf` is false.
- `Skull.skulls` holds a single skull.
- That skull's `porcupineType` is `PorcupineType.None`.

That is the grey skull from the class summary. The opening test gets to an inactive enemy and its skull with 0.1 s + 0.3 s + 1 s after the shot. The charge test gets there with 0.7 s + 0.6 s. So 0.5 s + 1 s is in line with both. Nothing of the helmet test's existing checks is loosened.

The reuse half gets its own test at the end of the class. It would make the helmet test's name untrue, and its failure should say plainly that the pool handed back a bare helmet enemy. I could build the state by hand by hiding `helmet.helmet` and calling `activate`. But that would skip whatever the real death does to the enemy. So the new test repeats the real two-spike kill from the existing test and waits for the enemy to go inactive. It then calls `helmet.activate` at the top door, the same way the charge test imitates the pool. Right after reactivation it checks that the helmet is shown again. After the same 1.8 s wind-up as the first encounter, it fires once more and expects what the first spike got:
- the helmet gone,
- `Move`,
- `kills` still 1,
- the spike bounced back toward the player,
- still exactly one skull, since losing a helmet is no death.

Two cases show the difference. Today, if activation leaves `helmet.helmet` hidden, every test passes. Under the new test, the check right after `activate` fails first, before anything is fired. If the helmet object were shown but the enemy's hit state were not reset, the third spike would kill it outright. That gives `DeadPush` and `kills` 2, and the `Move` and `kills` 1 checks fail.

The player stays protected throughout, so the reused enemy waits at its door rather than hunting. The spike that made the kill comes back to the player during the 1.5 s wait before reactivation. I rely on the helmet standing in the same line of fire as the first time, because it comes back at the same door where `lone` placed it.

@@ -107,6 +107,10 @@
 		Run.keys("wait 1", "hold UpArrow 0.35", "press J", "wait 0.5");
 		Assert.Equal(Enemy.EnemyAction.DeadPush, helmet.currentAction);
 		Assert.Equal(1, Run.player(0).kills);
+		Run.keys("wait 1");
+		Assert.False(helmet.gameObject.activeSelf); // back in its pool
+		Skull skull = Assert.Single(Skull.skulls);
+		Assert.Equal(PorcupineType.None, skull.porcupineType);
 	}
 
 	[Fact]
@@ -153,4 +157,22 @@
 		Assert.InRange(charge.transform.position.x, 2f, 4f);
 		Assert.True(charge.transform.position.z < -8f);
 	}
+
+	[Fact]
+	public void aHelmetEnemyComesBackFromThePoolWithItsHelmetOn () {
+		Helmet helmet = lone<Helmet>(true);
+		Run.keys("wait 1.8", "press UpArrow", "press J", "wait 0.5");
+		Assert.False(helmet.helmet.gameObject.activeSelf);
+		Run.keys("wait 1", "hold UpArrow 0.35", "press J", "wait 1.5");
+		Assert.Equal(1, Run.player(0).kills);
+		Assert.False(helmet.gameObject.activeSelf);
+		helmet.activate(EnemyManager.Instance.enemySpawnPoints[0].position); // as the pool does
+		Assert.True(helmet.helmet.gameObject.activeSelf);
+		Run.keys("wait 1.8", "press J", "wait 0.5");
+		Assert.False(helmet.helmet.gameObject.activeSelf);
+		Assert.Equal(Enemy.EnemyAction.Move, helmet.currentAction);
+		Assert.Equal(1, Run.player(0).kills); // the helmet took this spike, as it did the first time
+		Assert.True(Run.player(0).weapon.transform.forward.z < 0); // bounced back
+		Assert.Single(Skull.skulls); // losing the helmet leaves no skull
+	}
 }
